Two accessors in WbVehicle spell out simple null handling at length. DynamicRigidbodies prunes destroyed rigidbodies through a temporary list and two loops, and the ConnectedTrailer setter uses an if/else to set a flag. Both should be shorter and behave exactly as they do now.

The DynamicRigidbodies getter builds a second list of destroyed entries, which compare equal to null under Unity's == overload. It then runs a second loop that checks Contains and calls Remove for each one before it returns the live dynamicRigidbodies list. The comment explains that it takes two passes because a List cannot change during its own foreach. The ConnectedTrailer setter sets hasTrailer to false or true in an if/else on value == null and then stores the value. Neither is wrong, but both take many lines to say very little. The extra lines hide what the getter actually does, and the setter reads as more complicated than a single comparison.

For the getter, List.RemoveAll with a predicate removes matching entries in place in a single call. That makes the temporary list, the second loop and the redundant Contains check unnecessary. The lambda parameter has the static type Rigidbody, so rb == null still binds to the UnityEngine.Object operator, and destroyed components are caught just as before. For the setter, assigning hasTrailer = value != null keeps the same Unity comparison, which is simply the negation of the old condition. I keep the hasTrailer field rather than deriving HasTrailer from connectedTrailer. Deriving it would make HasTrailer turn false once a connected trailer is destroyed, and that would change behaviour.

The old getter removed one entry per collected null, so every null entry went, not just the first. RemoveAll also removes every match, so the resulting list is the same. It is still the same list instance, and callers get it back after pruning. The getter's comment mentions the two passes, so it has to be rewritten.

Take a list holding rbA, a destroyed rbB and rbC. Today the getter returns rbA and rbC, and with RemoveAll it returns the same two in the same order. Setting ConnectedTrailer to null leaves hasTrailer false and connectedTrailer null before and after. Setting it to a live trailer gives true in both cases. A test should pin down that every destroyed entry is removed, including several in a row, and that the returned reference stays the same list.

@@ -238,11 +238,7 @@
 		set {
 			// Setting null detaches the trailer and clears HasTrailer; any other value marks a
 			// trailer present.
-			if(value == null) {
-				hasTrailer = false;
-			} else {
-				hasTrailer = true;
-			}
+			hasTrailer = value != null;
 			connectedTrailer = value;
 		}
 	}
@@ -268,20 +264,9 @@
 	
 	public List<Rigidbody> DynamicRigidbodies {
 		get {
-			List<Rigidbody> rigidbodiesToRemove = new List<Rigidbody>();
-			// Prunes destroyed rigidbodies, which equal null under Unity's == overload, in two
-			// passes, since a List cannot be modified inside its own foreach; then returns the
-			// live list.
-			foreach(Rigidbody rb in dynamicRigidbodies) {
-				if(rb == null) {
-					rigidbodiesToRemove.Add(rb);
-				}
-			}
-			foreach(Rigidbody rb in rigidbodiesToRemove) {
-				if(dynamicRigidbodies.Contains(rb)) {
-					dynamicRigidbodies.Remove(rb);
-				}
-			}
+			// Prunes destroyed rigidbodies, which equal null under Unity's == overload, in place;
+			// then returns the live list.
+			dynamicRigidbodies.RemoveAll(rb => rb == null);
 			return dynamicRigidbodies;
 		}
 	}
